On the settings panel, a tap on one of the notifications, Facebook, feedback, how-to-play or about buttons makes all five ignore further taps for a second. Nothing on screen shows this, so a second tap looks like a broken button. The second is also fixed in code, and it is counted in game time, so it never ends while time is stopped.

Let designers pick which buttons look disabled during that wait, set how long it lasts, and have it counted in real time. A panel with none of this set up must behave as it does today.

Five handlers on this panel open with the same four statements: return if simultaneousClicLock is set, set it, and schedule ReleaseSimultaneousClicLock with Invoke after 1f. The purpose is sound, since it stops two popovers from opening on top of each other when two buttons are tapped almost together. What is missing is any sign of it. The handler just returns, and the button that was tapped looks exactly as it did before.

Take a player who taps feedback at game time 10.0 and how-to-play at 10.4. Today the second handler sees the flag, returns before the click sound is played, and nothing at all happens. The flag clears at about 11.0, and from then on the same tap works. To the player the button has failed once for no reason, and a designer has no setting that could soften that.

The second weakness is the clock. Invoke counts scaled time, so with Time.timeScale at zero the release never arrives. This panel serves a level as well as the map, as the branch check in ShowHowToPlayPopover suggests, and a level probably stops time in some situations; whether it does so while this panel is open still has to be checked. If it does, the first tap locks all five buttons until time runs again. That matters more once the lock is visible, because the buttons would then stay grey for just as long.

So I want three settings on the panel: the buttons that show the lock, its length in seconds, and whether it counts real time. Their defaults are an empty list, 1f and false. With those, the lock is taken and released exactly as it is now, and no button changes its look. I know that UIController holds this panel in a field and that a test builds one through an initialiser; neither has to set anything new.

For the look I use interactable on Selectable. A Unity button already has a disabled state that designers style, and a disabled button does not raise its click either, so the picture and the behaviour agree. Swapping colours or alpha by hand would duplicate what the UI library already offers and would need its own restore logic for every kind of graphic.

I considered collecting every button under the panel automatically, which would spare the prefab work. The trouble is that this would also catch buttons that never take the lock, a close button for instance, and disabling those would take away something that works today. An explicit list leaves the choice with the person laying out the panel. The price is that nothing turns grey until somebody fills the list in, and I accept that.

The five copies have to become one place, otherwise each new rule would be written five times. TakeSimultaneousClicLock answers whether the tap may proceed, and each handler returns when it says no. What follows in every handler stays in its present order: the click sound where there is one, then the popover or the Facebook call. ReleaseSimultaneousClicLock keeps its name because Invoke finds it by string.

Restoring needs more care than disabling. If the release simply enabled every listed button, one that had been disabled for another reason would come back to life after the first tap. I therefore remember only the buttons that the lock itself switched off and enable just those. A button listed twice is handled by the same rule: the second time round it is already non-interactable and is skipped. Empty slots in the list are skipped too, and a button destroyed during the wait is passed over on release.

One gap remains in that rule. If some other code disables a listed button while the lock is held, the release enables it again, because the lock had recorded it as its own. The Facebook button is the likely candidate, since a login may want to keep it disabled for longer. I have to check what its component does in ButtonClicked before that button goes on the list; leaving it off is a safe answer, because the lock still covers it.

For real time, a coroutine that waits on the clock would be the obvious tool, but coroutines stop when their object is deactivated, and closing the panel probably does that. A lock cut off halfway would then never be released. Update is already overridden here, so I store the moment the lock ends and compare it with Time.realtimeSinceStartup each frame. If the panel is inactive when the moment passes, the first Update after it returns clears the lock.

With the real-time setting on and a length of 1, a tap at real second 50.0 while time is stopped sets the end to 51.0, and the first frame at or after 51.0 releases the lock. Under the present code that same tap holds the lock for as long as time stays stopped. With the default setting it still does, which is deliberate: changing the clock for every existing panel would be a change nobody chose.

The stored end is positive infinity whenever no real-time lock is running, so the check in Update cannot release a lock that Invoke is due to release. It also means the real-time setting is read only when a lock is taken, so flipping it in the inspector halfway through a wait does not leave the two mechanisms competing. A negative length is treated as zero, which lets the lock go almost at once and not at some odd time.

In the earlier example, with feedback and how-to-play listed and the length set to 0.3, the tap at 10.0 greys both, and they return at about 10.3. The tap at 10.4 then opens how-to-play. With the length left at 1f the tap at 10.4 is still ignored, but now on a button that visibly says so. The argument passed to howToPlayPopover does not shift, because it reads quitButton.activeSelf, and interactable has no influence on that.

Tests should pin the untouched defaults first: a second handler called within the second does nothing, and listed or not, no button changes without configuration. Then, with two buttons listed, both are non-interactable after one tap and interactable after release, while a listed button that was disabled beforehand stays disabled. A last case sets the time scale to zero with real time on and checks that the lock ends. The summary above ShowNotificationsPopover promises one second for all buttons, which stops being true once the length is a setting, so that text has to change as well.

@@ -28,12 +28,41 @@
 	public GameObject replayKitPopup;
 	public ReplayKitButton replayKitButton;
 
+	/// <summary>
+	/// Buttons shown as disabled while the tap lock is held. List only buttons that take the lock.
+	/// When the list is empty the lock still works, but nothing on screen shows it.
+	/// </summary>
+	public Selectable[] clickLockedButtons;
+
+	/// <summary>
+	/// How long, in seconds, a tap on one of the locking buttons blocks the others. Negative values
+	/// count as zero.
+	/// </summary>
+	public float clickLockSeconds = 1f;
+
+	/// <summary>
+	/// When true the lock is counted in real time, so it also ends while Time.timeScale is zero.
+	/// Read each time the lock is taken.
+	/// </summary>
+	public bool clickLockInRealTime = false;
+
 	private bool simultaneousClicLock;
 
-	/// <summary>
-	/// Escape closes the panel only while the alerts/loading popover is not showing.
+	// Real time at which Update releases the lock. Infinity while no real-time lock is running.
+	private float clickLockEnd = float.PositiveInfinity;
+
+	// Only the buttons the lock itself disabled, so that releasing it never enables a button that
+	// was already disabled for another reason.
+	private readonly List<Selectable> buttonsDisabledByLock = new List<Selectable>();
+
+	/// <summary>
+	/// Escape closes the panel only while the alerts/loading popover is not showing. Also ends a
+	/// tap lock that is counted in real time.
 	/// </summary>
 	protected override void Update() {
+		if (simultaneousClicLock && Time.realtimeSinceStartup >= clickLockEnd)
+			ReleaseSimultaneousClicLock();
+
 		if (Input.GetKeyDown(KeyCode.Escape) && !UIController.Instance.alertsLoadingPopover.IsShowed) 
 			CloseSettingsPopover();	
 	}
@@ -181,22 +210,18 @@
 	}
 
 	/// <summary>
-	/// One lock shared by all popover buttons. For one second after a tap, further taps on any of
-	/// them are ignored.
+	/// Like the other popover buttons, this one takes the shared tap lock first and ignores the tap
+	/// while an earlier one still holds it.
 	/// </summary>
 	public void ShowNotificationsPopover() {
-		if (simultaneousClicLock)
-			return;
-		simultaneousClicLock = true;
-		Invoke("ReleaseSimultaneousClicLock",1f);
+		if (!TakeSimultaneousClicLock())
+			return;
 		MapUIController.Instance.ShowNotificationsPopoverSettings();
 	}
 
 	public void FacebookButton(){
-		if (simultaneousClicLock)
-			return;
-		simultaneousClicLock = true;
-		Invoke("ReleaseSimultaneousClicLock",1f);
+		if (!TakeSimultaneousClicLock())
+			return;
 		// Subscribes only on the map and only when not yet logged in, so a login from here closes
 		// the panel.
 		if (UIController.Instance is MapUIController && !FrozenPeggleFacebookManager.IsUserLogged)
@@ -220,10 +245,8 @@
 	}
 
 	public void ShowFeedbackPopover() {
-		if (simultaneousClicLock)
-			return;
-		simultaneousClicLock = true;
-		Invoke("ReleaseSimultaneousClicLock",1f);
+		if (!TakeSimultaneousClicLock())
+			return;
 		SoundManager.Instance.PlayOneShot(SoundManager.Instance.guiClick, 1f, 0, null);
 		// Settings can be shown from an event in the EventMap or from the regular map
 		if (UIController.Instance is MapUIController)
@@ -234,10 +257,8 @@
 	}
 
 	public void ShowHowToPlayPopover() {
-		if (simultaneousClicLock)
-			return;
-		simultaneousClicLock = true;
-		Invoke("ReleaseSimultaneousClicLock",1f);
+		if (!TakeSimultaneousClicLock())
+			return;
 		SoundManager.Instance.PlayOneShot(SoundManager.Instance.guiClick, 1f, 0, null);
 		// The quit button is active only in a level outside Bonus Hunt. The second check adds
 		// Bonus Hunt.
@@ -245,16 +266,61 @@
 	}
 
 	public void ShowAboutTheGamePopover() {
-		if (simultaneousClicLock)
-			return;
-		simultaneousClicLock = true;
-		Invoke("ReleaseSimultaneousClicLock",1f);
+		if (!TakeSimultaneousClicLock())
+			return;
 		SoundManager.Instance.PlayOneShot(SoundManager.Instance.guiClick, 1f, 0, null);
 		UIController.Instance.aboutTheGamePopover.Show(quitButton.activeSelf || Level.Instance.SelectedLevel.branch == -2);
 	}	
 
+	/// <summary>
+	/// Takes the one lock shared by the popover buttons and schedules its release after
+	/// clickLockSeconds. Returns false while an earlier tap still holds it; the caller must then
+	/// ignore the tap.
+	/// </summary>
+	private bool TakeSimultaneousClicLock() {
+		if (simultaneousClicLock)
+			return false;
+		simultaneousClicLock = true;
+		DisableClickLockedButtons();
+
+		float seconds = Mathf.Max(0f, clickLockSeconds);
+		if (clickLockInRealTime) {
+			// Invoke counts scaled time and a coroutine stops when the panel is deactivated, so
+			// Update watches the clock instead.
+			clickLockEnd = Time.realtimeSinceStartup + seconds;
+		} else {
+			Invoke("ReleaseSimultaneousClicLock",seconds);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Disables the listed buttons and remembers which ones were enabled before.
+	/// </summary>
+	private void DisableClickLockedButtons() {
+		if (clickLockedButtons == null)
+			return;
+		foreach (Selectable button in clickLockedButtons) {
+			// Skips empty slots and buttons that something else has already disabled
+			if (button == null || !button.interactable)
+				continue;
+			button.interactable = false;
+			buttonsDisabledByLock.Add(button);
+		}
+	}
+
+	/// <summary>
+	/// Called by name through Invoke, or from Update when the lock is counted in real time.
+	/// </summary>
 	private void ReleaseSimultaneousClicLock() {
 		simultaneousClicLock = false;
+		clickLockEnd = float.PositiveInfinity;
+
+		foreach (Selectable button in buttonsDisabledByLock) {
+			if (button != null)
+				button.interactable = true;
+		}
+		buttonsDisabledByLock.Clear();
 	}
 
 	/// <summary>
